Points added to a path list should all end up at the height of the first point, but two cases break this. If the first point sits at Y -1, the list behaves as if no height had been fixed, and the next point sets a new one. After a list is translated vertically, points added later are pulled to the old height instead of the one the existing points now have. Any first height should count, and alignment should follow a translated list. Otherwise a single line of points silently splits across two heights.

The list keeps one float, baseline, and uses it for two jobs: the height that points are moved to, and the sign that no height has been chosen yet. The second job works by comparing it with NoBaseline, which is -1. That is an ordinary coordinate, and nothing stops a point from sitting there. When the first point has Y -1, the assignment in AlignToBaseline stores exactly the value that means "not set", so the next call takes the first-point branch again.

The second fault is in Translate. It writes a shifted start point back to each item and then ends, leaving baseline as it was. The points already held have moved, yet the height used for the next one has not. The two only agree when the vertical part of the offset is zero, so horizontal moves hide the problem and vertical ones expose it on the next Add of a point.

Take a list that receives points at Y -1, 7 and 3. Today the first stores -1, the second is treated as a first point again and stores 7, and the third is moved to 7, so the heights end as -1, 7, 7. With a separate record of whether a height has been fixed, the second and third points are both moved to -1. For the other fault, take a first point at Y 10 and translate by (0, 5), which puts it at 15. A new point at (20, 15) is already level with it, but today it is moved to (20, 10). With the baseline shifted to 15 it stays where it is.

These two belong together. Shifting the baseline while still relying on the -1 comparison would open a new way into the first fault: a list with baseline 4 translated by -5 would land on -1 and forget that it had a baseline at all. So I want the question "is there a baseline" answered by its own boolean, hasBaseline, set in the branch that takes the first point's height, and I want Translate to move the float only when that boolean is true.

The obvious alternative is to pick a better marker, such as NaN, for NoBaseline. It would be shorter, since NaN plus an offset stays NaN, but NoBaseline is internal and other code may compare against it or rely on -1, and an equality test against NaN never succeeds. Keeping the constant at its present value and no longer using it to decide anything is the compatible route. Another option is to read the height from the first item on every Add, but the list also accepts items that are not points, so the first item need not be the one that fixed the height.

An empty list, or one holding only items that are not points, has no baseline. Translating it must leave that state alone, so the next point added still keeps its own height and fixes the baseline; the early return in the shifting helper covers this. Rounding is not a worry for aligned points: their Y equals the baseline before the move, and both get the same offset added in single precision, so they should stay equal afterwards. I do the shift once, after the loop, because it belongs to the list and not to any item.

TextBlock derives from this class and translates itself as well as its primaryItems and secondaryItems. Each of those is a list with its own baseline, so each shifts its own and none needs to know about the others. The visible difference for such callers is limited to points added after a vertical translation, or after a first point at Y -1; those now land level with the existing ones. Whether any caller leans on the old height after a move still has to be checked, though that seems unlikely.

Tests should pin down the -1 first point followed by two others, a vertical translation followed by an added point, and the baseline 4 moved by -5 case, where a later point must land on -1 and one after that must too. One more should translate an empty list and check that the next point keeps its own Y. The comments on the field, the constant and the class need to say the same thing as the code, since the present field comment describes the float as the only record.

@@ -1,8 +1,10 @@
 /*
  * Keeps path items in a grouped collection and treats them as one flat list, where Count sums the
  * group sizes and the indexer walks the groups. Items added through Add that are points are moved
- * vertically onto a baseline, which the first such point sets. Translate shifts every item's start
- * point. TotalLength averages the item lengths together with the gaps between neighbours.
+ * vertically onto a baseline, which the first such point sets, whatever its height. Translate
+ * shifts every item's start point and moves the baseline by the same vertical distance, so points
+ * added afterwards line up with the moved ones. TotalLength averages the item lengths together with
+ * the gaps between neighbours.
  */
 using System;
 using System.Collections;
@@ -11,9 +13,16 @@
 internal class PathNodeList : ValueNode
 {
     /// <summary>
-    /// Holds NoBaseline until the first point is added, then the Y that later points are moved to.
+    /// The Y that later points are moved to. It only has a meaning while hasBaseline is true and
+    /// holds NoBaseline before that.
     /// </summary>
     private float baseline;
+
+    /// <summary>
+    /// True once the first point has fixed the baseline. NoBaseline is a possible Y as well, so the
+    /// value of baseline alone cannot tell whether it has been set.
+    /// </summary>
+    private bool hasBaseline;
 
     internal PathNodeList()
     {
@@ -64,10 +73,12 @@
     /// </summary>
     private void AlignToBaseline(PathPoint point)
     {
-        if (baseline == NoBaseline)
-        {
-            // The first point keeps its own position and fixes the baseline.
+        if (!hasBaseline)
+        {
+            // The first point keeps its own position and fixes the baseline, even when its Y
+            // happens to equal NoBaseline.
             baseline = point.StartPoint.Y;
+            hasBaseline = true;
             return;
         }
         PointF pt = point.StartPoint;
@@ -90,6 +101,20 @@
             // the baseline again.
             this[i].StartPoint = new PointF(pt.X + offset.X, pt.Y + offset.Y);
         }
+        ShiftBaseline(offset.Y);
+    }
+
+    /// <summary>
+    /// Keeps the baseline level with the points after the list has been moved.
+    /// </summary>
+    /// <param name="distance">The vertical distance the items were moved by.</param>
+    private void ShiftBaseline(float distance)
+    {
+        // Without a baseline there is nothing to move, and the next point added still fixes it.
+        if (!hasBaseline)
+            return;
+        // With baseline 10 and distance 5, points added from now on are moved to Y 15.
+        baseline += distance;
     }
 
     #region Properties
@@ -201,5 +226,9 @@
 
     #endregion
 
+    /// <summary>
+    /// The value baseline holds before any point is added. A point may lie at this Y too, so
+    /// hasBaseline, not a comparison with this value, decides whether a baseline exists.
+    /// </summary>
     internal static float NoBaseline = -1;
 }
